BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each carry their own copy of the same error handling. It covers server faults, dropped connections, timeouts and everything else, and each case yields the same two-space message text. Changing that wording or policy means touching five places, and the copies are already drifting apart in layout. These five methods should share one definition of how a failed call reaches the COM caller. What every caller sees must stay exactly as it is today: results, out values, exception types and message texts.

Five methods sit near the end of the class and follow one rule for failures. They are BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. None of them reconnects. A FaultException becomes a COMException carrying only the fault message. A CommunicationException or TimeoutException becomes a COMException with the exception's full type name, two spaces, and the inactivity text held in Message. Any other exception becomes a COMException with the type name, two spaces and the exception's own message. Each method writes this out in full as a try block with four catch clauses, which comes to about fifteen to twenty lines per method wrapped around a body of one to five lines.

The problem is duplication of a rule that belongs to the component as a whole. The rule that "these calls report with two spaces and never retry" is written out in five places. The only explanation of the separator sits in a comment inside the CommunicationException clause of BuscarFechaServidor, which refers to "the methods from here down". The copies already differ in layout. BuscarFechaServidor spreads its catch clauses over several lines with an oddly indented closing brace. ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa write the communication and timeout clauses on single lines. Anyone who changes the text or adds a case has to repeat the change five times and hope the copies stay identical.

I want one private method that takes the call as a delegate, runs it inside the single try block, and owns the four catch clauses. It is generic over the result type, so BuscarFechaServidor can return a DateTime and GenerarRMT an int. A second overload takes an Action for ActualizarSalidas and AsignaEmpresa. It wraps the action in a function that returns null, so the catch clauses exist only once. Func and Action come from System, which the file already imports, so no new import is needed.

I keep the scope to exactly these five methods on purpose. Other methods in the class handle errors in ways that look similar but differ. Generic also refuses to retry, but it puts no separator between type name and message. EjecutarSQL uses the two-space format but reconnects through InicializaServer on a CommunicationException and retries once, letting anything from the retry escape unwrapped. The AS_ methods reconnect in some cases and not in others, use no separator, and AS_Execute reports a CommunicationException with its bare message. Folding all of that into one helper would need flags for retry, timeout retry and separator. It would also need ref and out parameters threaded through closures for the retry path. That would make the shared code harder to read than the duplication it removes. The five methods I pick share the rule exactly, so one helper without options fits them.

The helper keeps the catch order. FaultException derives from CommunicationException, so it has to stay first, or a server fault would be reported as an inactivity timeout. I note that in a comment beside the clause. The explanation of the two-space separator moves from BuscarFechaServidor into the helper. Its wording changes from "the methods from here down" to a statement that names the five methods. It also says EjecutarSQL uses the same separator while the AS_ methods and Generic use none. Without this, the old comment would be left pointing at code that no longer carries it.

Argument conversion has to stay inside the guarded region. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their object argument to object[] inside the try block today. A non-array argument therefore reaches COM as a COMException whose text starts with System.InvalidCastException, two spaces, and the cast message. To keep that, the cast moves into the delegate body rather than staying in front of the helper call. The comment in BuscarPathProgramaArreglo says the cast fails "inside the try block". I reword it to say "inside the guarded call", because it is still true but the try block now lives in the helper.

Out parameters need care. BuscarPathProgramaArreglo has out pDataOUT, and C# does not allow a lambda to capture an out parameter. So I declare a local arrRetorno initialised to null before the call. The lambda captures that local and passes it as the out argument to com.BuscarPathProgramaArreglo, which is legal for a captured local. pDataOUT is assigned from it after the helper returns. If the call throws, the helper throws too, pDataOUT is never read, and the caller gets the same exception it gets today. On success pDataOUT holds the server's array, as before.

Overload resolution is the next thing to check. BuscarFechaServidor passes an expression lambda, () => com.BuscarFechaServidor(). That lambda could convert to either Action or Func<DateTime>, and C# prefers the delegate with a return type when the lambda has an inferred one. So the generic overload is chosen and the DateTime comes back. GenerarRMT passes a statement lambda that ends in return com.GenerarRMT(...), which only the generic form accepts. ActualizarSalidas and AsignaEmpresa pass lambdas with no value, so type inference for Func<T> fails and the Action overload is used. AsignaEmpresa currently ends its try block with a bare return. That statement becomes pointless inside the lambda, so I drop it.

Here is the first example. BuscarFechaServidor is called while the channel throws a CommunicationException. Today the catch clause builds "System.ServiceModel.CommunicationException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the same exception arrives at the helper's CommunicationException clause, which builds the identical string from ex.GetType().FullName, "  " and Message. The COM caller sees the same COMException text.

The second example is GenerarRMT called with the string "a" instead of an array. Today the cast (object[])pDataIN throws InvalidCastException inside the try block. The general clause turns that into a COMException reading "System.InvalidCastException", two spaces, then the runtime's cast message. With the helper, the cast runs inside the lambda, the same exception reaches the helper's general clause, and the same text results. The call GenerarRMT(new object[] { "a", "b", "c" }) still returns whatever com.GenerarRMT returns, which the tests expect to be 3.

Some edge cases stay as they are. A null pDataIN casts to a null object[] without error and is passed to the server, exactly as now. A DBNull argument fails the cast and is reported as InvalidCastException, also exactly as now. The com field is read when the delegate runs, not when it is created. So the helper always uses the channel current at call time, which is what the inline code did. The helper never calls InicializaServer, so none of these five methods starts reconnecting. The rest of the class keeps its own handlers untouched: Generic, EjecutarSQL, ProgramLogin and the AS_ methods.

A test should pin down the observable contract of each of the five methods, not the helper itself. For each method it should force a FaultException, a CommunicationException, a TimeoutException and a non-array argument where one applies. It should then assert the exact COMException message: the bare fault message for the first case, the type name plus two spaces plus the inactivity text for the next two, and the type name plus two spaces plus the cast message for the last. It should also check that BuscarPathProgramaArreglo still fills pDataOUT on success, and that no method triggers a new login after a dropped connection. The existing tests that call ActualizarSalidas, BuscarPathProgramaArreglo and AsignaEmpresa inside lambdas should keep passing unchanged.

The overall effect is that each of the five methods becomes its actual work: the conversion and the server call. The shared failure policy is stated once, with its explanation beside it. No caller-visible result, out value, exception type or message changes.

@@ -68,6 +68,45 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Runs one call to the server for the methods that never reconnect: BuscarFechaServidor,
+        /// ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The call
+        /// includes the conversion of its arguments, so a failed cast is reported like any other
+        /// error.
+        /// </summary>
+        private T LlamarServidor<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException is caught first because it derives from CommunicationException.
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // These methods separate the type name and the message with two spaces, as
+                // EjecutarSQL does. The AS_ methods and Generic put no separator between them.
+                // A dropped connection is reported as an inactivity timeout, with no retry.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        private void LlamarServidor(Action llamada)
+        {
+            LlamarServidor<object>(() => { llamada(); return null; });
         }
        
 
@@ -422,100 +461,46 @@
         public DateTime BuscarFechaServidor()
         {
           
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex) 
-            { 
-                // The methods from here down separate the type name and the message with two
-                // spaces. The AS_ methods above put no separator between them.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); 
-             }
-            catch (TimeoutException ex) 
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); 
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            return LlamarServidor(() => com.BuscarFechaServidor());
         }
 
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                //Se envian los parametros al servidor
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            //Se envian los parametros al servidor
+            LlamarServidor(() => com.ActualizarSalidas(pStCodProg));
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
             //se realiza la conversion de los tipos de datos de Midas a Delphi
-            try
+            Object[] arrRetorno = null;
+            LlamarServidor(() =>
             {
                 //Se envian los parametros al servidor
                 Object[] arrParametrosIN;
-                // A non-array argument fails this cast inside the try block and reaches COM as a
+                // A non-array argument fails this cast inside the guarded call and reaches COM as a
                 // COMException that includes the type name.
                 arrParametrosIN = (object[])pArrPrograma;
-                Object[] arrRetorno;
                 com.BuscarPathProgramaArreglo(arrParametrosIN, pStParams, pStTipUsua, pStCodUsua,out arrRetorno);
-                pDataOUT = arrRetorno;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
+            pDataOUT = arrRetorno;
         }
 
         public int GenerarRMT(object pDataIN)
         {            
             //se realiza la conversion de los tipos de datos de Midas a Delphi
-            try
+            return LlamarServidor(() =>
             {
                 //Se envian los parametros al servidor
                 Object[] arrParametrosIN;
                 arrParametrosIN = (object[])pDataIN;
                 return com.GenerarRMT(arrParametrosIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
             //Se realiza la conversion de los tipos de datos entre Midas y Dephi
-            try
+            LlamarServidor(() =>
             {
                 //Se envian los parametros al servidor
                 Object[] arrDatos;
@@ -523,18 +508,7 @@
                 arrDatos = (object[])pDataIN;
 
                 com.AsignaEmpresa(arrDatos);
-                return;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            });
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
